The location search always sends the position to the in-house endpoint with up to four decimals, and whoever sets up the service cannot choose otherwise. Four decimals is about eleven metres, which is finer than a regional place search needs and may be too coarse for a site-level one. Let the number of decimals be chosen when the service is constructed, from zero to six, and reject anything outside that range there. Existing construction must keep working and keep four decimals. A coordinate that rounds to zero currently comes out as blank text; it should be sent as 0 at every precision.

The precision of the position is fixed inside GetLocationResultsAsync. Both latitude and longitude are turned into text with the literal format "#.####", so every instance of the service rounds to four decimals. The constructor takes only the HTTP client, the key and the base URL, which leaves whoever registers the service no say in the matter. Four decimals of latitude is roughly eleven metres. The callers I know of pass the centre of the map, so that is a lot of detail for a search that only wants to favour nearby places, while a deployment that searches within one site could reasonably want more.

The choice belongs to the constructor, not to the search method. Precision is a property of how a deployment uses its endpoint, not something that differs from one typed query to the next, and the method implements IInHouseLocationService, whose signature I would rather leave alone. An optional last parameter with a default of four is enough. The startup registration passes three positional arguments, and that call still compiles and still gets four decimals.

There is a quirk in the present format that matters more once the precision can drop. The '#' placeholder prints nothing for an insignificant zero, so a latitude of exactly 0 becomes an empty string, and so does 0.00003 at four decimals. Today that needs a position almost on the equator or the prime meridian. With zero decimals, every coordinate between -0.5 and 0.5 would come out blank, a band about a hundred kilometres wide at the meridian. Offering coarse precision without dealing with this would turn a rare oddity into a common one, so both belong together.

A .NET custom numeric format may have three sections, for positive, negative and zero values, and a nonzero value that rounds to zero under its own section is formatted by the third. So a pattern such as "#.####;-#.####;0" covers the case without any check on the resulting text. The negative section needs its own minus sign, because with separate sections the sign is no longer supplied automatically. Switching to "0.####" would also print a zero, but it would turn ".5" into "0.5" for everyone, a change to the request text that nobody needs.

Take latitude 47.60621 and longitude -122.33207. The present lines give "47.6062" and "-122.3321", and the default precision gives exactly the same. With two decimals they become "47.61" and "-122.33". For a longitude of 0.00003 the present lines give an empty string, while the new ones give "0" at the default. A value of 0.5 stays ".5" at four decimals, and -0.5 stays "-.5".

The range needs limits. A negative count makes no sense, and new string('#', decimals) would fail on it with a message about string length and not about coordinates. Beyond six decimals the digits describe centimetres, which says nothing useful about a place search, so six is a sensible ceiling. The constructor already fails early on a null key, URL or client, so an ArgumentOutOfRangeException belongs beside those checks, after them, so that the existing failures keep their precedence. Zero decimals is allowed and gets a pattern without a decimal point.

Since the precision cannot change after construction, the format can be built once there and kept in a field, and the search method only swaps its literal for that field. Invariant culture stays, so the separator remains a '.' whatever the user's locale. The comment above the two coordinates speaks of a fixed four decimals and has to be reworded, and the header comment should mention the optional setting. I do not know how the endpoint treats a blank coordinate today; it probably either ignores it or rejects it, and a plain 0 states the position that was really meant.

Tests should use a fake IHttpClientService that records the address it is given. They should pin the default output for ordinary, fractional and negative coordinates, the same coordinates at two and at zero decimals, and "0" for an exact zero and for small values of either sign that round to zero. Construction with 0 and 6 should succeed, and construction with -1 and 7 should throw.

@@ -1,6 +1,7 @@
 /*
  * Queries an in-house location endpoint and deserializes the JSON reply into a LocationResponse.
  * The key, base URL and HTTP client are required at construction.
+ * The number of decimals sent for coordinates is optional and defaults to four.
  */
 using System.Globalization;
 using System.Net;
@@ -17,20 +18,38 @@
 
 public class InHouseLocationService : IInHouseLocationService
 {
+    private const int DefaultCoordinateDecimals = 4;
+    private const int MaxCoordinateDecimals = 6;
+
     private readonly string key;
     private readonly string baseUrl;
     private readonly IHttpClientService httpClientService;
+    private readonly string coordinateFormat;
 
-    public InHouseLocationService(IHttpClientService httpClientService, string key, string baseUrl)
+    public InHouseLocationService(
+        IHttpClientService httpClientService,
+        string key,
+        string baseUrl,
+        int coordinateDecimals = DefaultCoordinateDecimals)
     {
         // A null key, URL or client fails here rather than on the first request.
         ExceptionEmitterHelper.ThrowWhenNull(key);
         ExceptionEmitterHelper.ThrowWhenNull(baseUrl);
         ExceptionEmitterHelper.ThrowWhenNull(httpClientService);
 
+        // Six decimals is already finer than a metre, so more would only add noise.
+        if (coordinateDecimals < 0 || coordinateDecimals > MaxCoordinateDecimals)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(coordinateDecimals),
+                coordinateDecimals,
+                $"The number of coordinate decimals must be between 0 and {MaxCoordinateDecimals}.");
+        }
+
         this.key = key;
         this.baseUrl = baseUrl;
         this.httpClientService = httpClientService;
+        coordinateFormat = BuildCoordinateFormat(coordinateDecimals);
     }
 
     public async Task<LocationResponse> GetLocationResultsAsync(
@@ -40,10 +59,11 @@
         bool typeahead = true,
         bool nav = false)
     {
-        // Coordinates keep at most four decimals with a '.' separator, e.g. 47.60621 gives
-        // "47.6062". Magnitudes below one lose the leading zero, so 0.5 gives ".5".
-        var latitude = position.Lat.ToString("#.####", CultureInfo.InvariantCulture);
-        var longitude = position.Lon.ToString("#.####", CultureInfo.InvariantCulture);
+        // Coordinates keep at most the configured number of decimals with a '.' separator, e.g.
+        // with four decimals 47.60621 gives "47.6062". Magnitudes below one lose the leading
+        // zero, so 0.5 gives ".5", but a coordinate that rounds to zero gives "0".
+        var latitude = position.Lat.ToString(coordinateFormat, CultureInfo.InvariantCulture);
+        var longitude = position.Lon.ToString(coordinateFormat, CultureInfo.InvariantCulture);
         // A null query is sent as an empty query parameter.
         var encodedQuery = Uri.EscapeDataString(query ?? string.Empty);
         // "location" is appended directly to baseUrl, so baseUrl must end with its path separator.
@@ -68,4 +88,12 @@
         // of a response.
         return ExceptionEmitterHelper.ThrowExceptionBasedOn<LocationResponse>(status);
     }
+
+    private static string BuildCoordinateFormat(int decimals)
+    {
+        // The sections cover positive, negative and zero values. A value that rounds to zero
+        // falls through to the last one, where '#' alone would print nothing.
+        var digits = decimals == 0 ? "#" : "#." + new string('#', decimals);
+        return $"{digits};-{digits};0";
+    }
 }
